Turning the hybrid join "skip connectivity check" option on or off in a Windows Autopilot template has no effect on a group that already has a profile built from that template. The option is written when a profile is created, but the comparison ignores it, so an outdated profile still counts as matching. The rules for what a template means are also written twice and kept in step by hand, which invites more gaps like this. A profile that differs from its template in this option should no longer match, and creation and comparison should always agree on what a template describes.

CreateWindowsAutopilotProfileFromTemplate and DoesWindowsAutopilotProfileMatchTemplate answer two halves of one question. The first decides what a template looks like as an Intune profile and sends it; the second decides whether an existing profile still looks like that. Today each holds its own copy of the answer, and the comment on the creating method admits it: the matching method repeats both enum mappings and must stay in step.

They are already out of step. The creating method sets HybridAzureADJoinSkipConnectivityCheck from the template. The matching method checks display name, description, locale, the four out-of-box flags, user type, device usage type, preprovisioning, device name template and hardware hash extraction, and then returns true. The connectivity check option never appears in it, so a profile that differs only there is reported as matching.

A concrete case: a template has the option off, a profile is created from it, and an administrator later turns the option on. The existing profile holds false and the template holds true. Under the present lines every compared field is equal and the method returns true. Under the new lines false is compared with true, and the method returns false. With both sides true, or both false, the answer is still true.

The consequence sits with the caller. The template setup code negates this method's result to decide what to do with the profile already assigned to the group, and it also calls the creating method. A wrong true therefore probably means the outdated profile is kept and the administrator's change never reaches any device. I expect a false to lead to a replacement profile, as it would for a changed locale, but that branch still has to be checked.

The smallest remedy is one more condition in the matching method. That closes this gap and leaves the cause, because the next field added to creation can be forgotten in the same way. Since the file already carries a warning about keeping two mappings aligned by hand, I would rather make the warning unnecessary.

So I move the translation into one static method, BuildWindowsAutopilotProfileFromTemplate, which takes the settings and the template and returns the profile they describe without sending anything. Creation passes that object to CreateWindowsAutopilotProfile. Matching builds the same object and compares the existing profile against it. Both enum switches then exist once, with their fallbacks intact: an unknown account type becomes Standard and an unknown deployment mode becomes Shared.

I consider sharing only the two enum mappings through small helpers. That removes the visible duplication but still leaves the matching method pairing template names with profile names itself, for example HardwareHashExtractionEnabled with ConvertAllTargetedDevicesToAutopilot. With a complete expected profile, each comparison reads the same property on both sides, and an omission is easier to spot. I also reject a generic comparison over all properties, since an existing profile carries an id and assignments that a freshly built one does not.

The device type deserves a decision of its own. Creation always writes the description of WindowsPC, and the matching method does not look at it. I keep it out of the comparison, because it is a constant and not something a template can change. Comparing it could only produce mismatches that no template edit explains, for instance if the service returns the field blank. I say so in the summary, so the omission reads as deliberate.

The new comparison has to be careful about an unset value. I cannot assume the service always returns the connectivity option, and a missing value may arrive as null if the property is nullable. A plain inequality would then treat null and false as different and report a mismatch on every run. I read both sides into bool? locals and treat null as false, which is valid whether the property is bool or bool?. So a profile with null and a template with false gives true, as it does today, while null against true gives false.

One risk remains. If the service accepts the option at creation but does not return it when profiles are read, a template with the option on would never match its own profile, and each run would see a difference. Nothing here settles that, so it should be checked against a real tenant before release. I still compare strictly when the template has the option on, because ignoring an unset value there would hide the very change this work is meant to detect.

The remaining comparisons keep their present meaning. Text is still compared with CurrentCultureIgnoreCase, and null and empty still count as equal for the description and the device name template, while display name and locale get no such fallback. Tightening the case rules might be defensible, but it would turn existing profiles into mismatches for another reason, and that is a separate decision. The early return for a null profile, null out-of-box setting or null template stays ahead of the building step, so a null template never reaches the new method.

For existing installations there is one noticeable effect: a profile whose template had the option flipped after creation stops matching the next time it is checked. That is the wanted outcome, and profiles whose template was not touched in this respect should keep matching. The signatures of the creating and matching methods do not change, so their callers need no adjustment, and creation fills in the same fields with the same values as before.

Tests should pin down both halves. The strongest one builds a profile from a template and asserts that it matches that template, for each deployment mode and account type including an unlisted enum value. Starting from such a pair, changing one template-driven field at a time must give false, with the connectivity option tried in both directions. An unset connectivity option against a template with false must still match, and a different device type alone must not break the match.

Three comments become false or incomplete and need attention. The summary on creation can no longer tell the reader to keep two mappings aligned, the summary on matching has to name the shared source and the uncompared device type, and the header should say that one description of a template serves both purposes. The note on the deployment mode mapping moves along with the switch it explains, since it still describes it correctly.

@@ -3,8 +3,9 @@
  * and builds new profiles from templates. The setup path first deletes the profile id stored in
  * the settings when the settings own it. It then reads every profile with its assignments and
  * builds a map from profile id to the assignments that target the group. The group is then
- * assigned to the chosen profile and removed from all others. Helpers compare profiles to
- * templates, build sanitized display names, map Intune setting values to option ids, and choose
+ * assigned to the chosen profile and removed from all others. One helper turns a template into
+ * the profile it describes, and both creation and comparison rely on that result. Other helpers
+ * build sanitized display names, map Intune setting values to option ids, and choose
  * how to set up the ESP profile.
  */
 using System;
@@ -67,9 +68,9 @@
 		}
 
 		/// <summary>
-		/// The template's enums are turned into the string forms the profile expects, through
-		/// GetDescription. DoesWindowsAutopilotProfileMatchTemplate repeats both mappings and must
-		/// stay in step with this method, or profiles built here would not count as matching.
+		/// Creates the profile that BuildWindowsAutopilotProfileFromTemplate describes.
+		/// DoesWindowsAutopilotProfileMatchTemplate compares against the same description, so a
+		/// new field belongs in that method and not here.
 		/// </summary>
 		IntuneWindowsAutopilotProfile CreateWindowsAutopilotProfileFromTemplate(
 			int orgId,
@@ -78,52 +79,8 @@
 		{
 			_taskManager.Write($"Creating Azure Windows Autopilot profile for template '{template.Name}' (Id: '{template.Id}').");
 
-			// An account type that is neither Administrator nor Standard falls back to Standard.
-			IntuneWindowsAutopilotProfileUserType userType = template.UserAccountType switch
-			{
-				WindowsAutopilotTemplateUserAccountType.Administrator
-					=> IntuneWindowsAutopilotProfileUserType.Administrator,
-
-				WindowsAutopilotTemplateUserAccountType.Standard
-					=> IntuneWindowsAutopilotProfileUserType.Standard,
-
-				_ => IntuneWindowsAutopilotProfileUserType.Standard
-			};
-
-			// User-driven mode maps to single-user use, and self-deploying maps to shared use. Any
-			// other mode also falls back to shared.
-			IntuneWindowsAutopilotProfileDeviceUsageType deviceUsageType = template.DeploymentMode switch
-			{
-				WindowsAutopilotTemplateDeploymentMode.UserDriven
-					=> IntuneWindowsAutopilotProfileDeviceUsageType.SingleUser,
-
-				WindowsAutopilotTemplateDeploymentMode.SelfDeploying
-					=> IntuneWindowsAutopilotProfileDeviceUsageType.Shared,
-
-				_ => IntuneWindowsAutopilotProfileDeviceUsageType.Shared
-			};
-
 			IntuneWindowsAutopilotProfile? createdProfile =
-				CreateWindowsAutopilotProfile(orgId, new IntuneWindowsAutopilotProfile
-				{
-					DisplayName = GetWindowsAutopilotProfileDisplayName(settings, template),
-					Description = template.Description,
-					Locale = template.Locale,
-					OutOfBoxExperienceSetting = new IntuneWindowsAutopilotProfileOutOfBoxExperienceSetting
-					{
-						PrivacySettingsHidden = template.PrivacySettingsHidden,
-						EulaHidden = template.EulaHidden,
-						UserType = userType.GetDescription(),
-						DeviceUsageType = deviceUsageType.GetDescription(),
-						KeyboardSelectionPageSkipped = template.KeyboardSelectionPageSkipped,
-						EscapeLinkHidden = template.EscapeLinkHidden
-					},
-					PreprovisioningAllowed = template.PreprovisioningAllowed,
-					DeviceNameTemplate = template.DeviceNameTemplate,
-					HardwareHashExtractionEnabled = template.ConvertAllTargetedDevicesToAutopilot,
-					DeviceType = IntuneWindowsAutopilotProfileDeviceType.WindowsPC.GetDescription(),
-					HybridAzureADJoinSkipConnectivityCheck = template.HybridAzureADJoinSkipConnectivityCheck
-				});
+				CreateWindowsAutopilotProfile(orgId, BuildWindowsAutopilotProfileFromTemplate(settings, template));
 
 			_taskManager.Write($"Azure Windows Autopilot profile '{createdProfile.DisplayName}' (Id: '{createdProfile.Id}') created successfully. Org Id: '{orgId}'.");
 			return createdProfile;
@@ -269,9 +226,10 @@
 		#region Windows Autopilot Profile Helper Methods
 
 		/// <summary>
-		/// Returns true only when every compared field equals what
-		/// CreateWindowsAutopilotProfileFromTemplate would write. A null profile, a null out-of-box
-		/// setting or a null template counts as no match.
+		/// Returns true only when every template-driven field equals the profile that
+		/// BuildWindowsAutopilotProfileFromTemplate gives for the same settings and template. A null
+		/// profile, a null out-of-box setting or a null template counts as no match. The device type
+		/// is not compared, because it is a constant that no template can change.
 		/// </summary>
 		static bool DoesWindowsAutopilotProfileMatchTemplate(
 			IntuneWindowsAutopilotProfile profile,
@@ -281,27 +239,65 @@
 			if (profile?.OutOfBoxExperienceSetting == null || template == null)
 				return false;
 
-			string expectedDisplayName = GetWindowsAutopilotProfileDisplayName(settings, template);
-			if (!string.Equals(profile.DisplayName, expectedDisplayName, StringComparison.CurrentCultureIgnoreCase))
+			IntuneWindowsAutopilotProfile expectedProfile = BuildWindowsAutopilotProfileFromTemplate(settings, template);
+			if (!string.Equals(profile.DisplayName, expectedProfile.DisplayName, StringComparison.CurrentCultureIgnoreCase))
 				return false;
 
 			// Null and empty descriptions count as equal here, and the same holds for the device
 			// name template below. Display name and locale are compared as they are, without this
 			// fallback.
-			if (!string.Equals(profile.Description ?? string.Empty, template.Description ?? string.Empty, StringComparison.CurrentCultureIgnoreCase))
-				return false;
-
-			if (!string.Equals(profile.Locale, template.Locale, StringComparison.CurrentCultureIgnoreCase))
+			if (!string.Equals(profile.Description ?? string.Empty, expectedProfile.Description ?? string.Empty, StringComparison.CurrentCultureIgnoreCase))
+				return false;
+
+			if (!string.Equals(profile.Locale, expectedProfile.Locale, StringComparison.CurrentCultureIgnoreCase))
 				return false;
 
 			IntuneWindowsAutopilotProfileOutOfBoxExperienceSetting outOfBoxExperienceSetting = profile.OutOfBoxExperienceSetting;
-			if (outOfBoxExperienceSetting.PrivacySettingsHidden != template.PrivacySettingsHidden
-				|| outOfBoxExperienceSetting.EulaHidden != template.EulaHidden
-				|| outOfBoxExperienceSetting.KeyboardSelectionPageSkipped != template.KeyboardSelectionPageSkipped
-				|| outOfBoxExperienceSetting.EscapeLinkHidden != template.EscapeLinkHidden)
-				return false;
-
-			IntuneWindowsAutopilotProfileUserType expectedUserType = template.UserAccountType switch
+			IntuneWindowsAutopilotProfileOutOfBoxExperienceSetting expectedExperienceSetting = expectedProfile.OutOfBoxExperienceSetting;
+			if (outOfBoxExperienceSetting.PrivacySettingsHidden != expectedExperienceSetting.PrivacySettingsHidden
+				|| outOfBoxExperienceSetting.EulaHidden != expectedExperienceSetting.EulaHidden
+				|| outOfBoxExperienceSetting.KeyboardSelectionPageSkipped != expectedExperienceSetting.KeyboardSelectionPageSkipped
+				|| outOfBoxExperienceSetting.EscapeLinkHidden != expectedExperienceSetting.EscapeLinkHidden)
+				return false;
+
+			if (!string.Equals(outOfBoxExperienceSetting.UserType, expectedExperienceSetting.UserType, StringComparison.CurrentCultureIgnoreCase))
+				return false;
+
+			if (!string.Equals(outOfBoxExperienceSetting.DeviceUsageType, expectedExperienceSetting.DeviceUsageType, StringComparison.CurrentCultureIgnoreCase))
+				return false;
+
+			if (profile.PreprovisioningAllowed != expectedProfile.PreprovisioningAllowed)
+				return false;
+
+			if (!string.Equals(profile.DeviceNameTemplate ?? string.Empty, expectedProfile.DeviceNameTemplate ?? string.Empty, StringComparison.CurrentCultureIgnoreCase))
+				return false;
+
+			// An unset connectivity option counts as off, so a profile read back without the value
+			// still matches a template that leaves the option off.
+			bool? skipConnectivityCheck = profile.HybridAzureADJoinSkipConnectivityCheck;
+			bool? expectedSkipConnectivityCheck = expectedProfile.HybridAzureADJoinSkipConnectivityCheck;
+			if ((skipConnectivityCheck ?? false) != (expectedSkipConnectivityCheck ?? false))
+				return false;
+
+			if (profile.HardwareHashExtractionEnabled != expectedProfile.HardwareHashExtractionEnabled)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the profile that the settings and the template describe, without sending it
+		/// anywhere. This is the only place where template values are translated to profile values.
+		/// The template's enums are turned into the string forms the profile expects, through
+		/// GetDescription. A template-driven field added here must also be compared in
+		/// DoesWindowsAutopilotProfileMatchTemplate.
+		/// </summary>
+		static IntuneWindowsAutopilotProfile BuildWindowsAutopilotProfileFromTemplate(
+			WinAgentSettings settings,
+			WindowsAutopilotTemplate template)
+		{
+			// An account type that is neither Administrator nor Standard falls back to Standard.
+			IntuneWindowsAutopilotProfileUserType userType = template.UserAccountType switch
 			{
 				WindowsAutopilotTemplateUserAccountType.Administrator
 					=> IntuneWindowsAutopilotProfileUserType.Administrator,
@@ -312,10 +308,9 @@
 				_ => IntuneWindowsAutopilotProfileUserType.Standard
 			};
 
-			if (!string.Equals(outOfBoxExperienceSetting.UserType, expectedUserType.GetDescription(), global::System.StringComparison.CurrentCultureIgnoreCase))
-				return false;
-
-			IntuneWindowsAutopilotProfileDeviceUsageType expectedDeviceUsageType = template.DeploymentMode switch
+			// User-driven mode maps to single-user use, and self-deploying maps to shared use. Any
+			// other mode also falls back to shared.
+			IntuneWindowsAutopilotProfileDeviceUsageType deviceUsageType = template.DeploymentMode switch
 			{
 				WindowsAutopilotTemplateDeploymentMode.UserDriven
 					=> IntuneWindowsAutopilotProfileDeviceUsageType.SingleUser,
@@ -326,19 +321,26 @@
 				_ => IntuneWindowsAutopilotProfileDeviceUsageType.Shared
 			};
 
-			if (!string.Equals(outOfBoxExperienceSetting.DeviceUsageType, expectedDeviceUsageType.GetDescription(), global::System.StringComparison.CurrentCultureIgnoreCase))
-				return false;
-
-			if (profile.PreprovisioningAllowed != template.PreprovisioningAllowed)
-				return false;
-
-			if (!string.Equals(profile.DeviceNameTemplate ?? string.Empty, template.DeviceNameTemplate ?? string.Empty, StringComparison.CurrentCultureIgnoreCase))
-				return false;
-
-			if (profile.HardwareHashExtractionEnabled != template.ConvertAllTargetedDevicesToAutopilot)
-				return false;
-
-			return true;
+			return new IntuneWindowsAutopilotProfile
+			{
+				DisplayName = GetWindowsAutopilotProfileDisplayName(settings, template),
+				Description = template.Description,
+				Locale = template.Locale,
+				OutOfBoxExperienceSetting = new IntuneWindowsAutopilotProfileOutOfBoxExperienceSetting
+				{
+					PrivacySettingsHidden = template.PrivacySettingsHidden,
+					EulaHidden = template.EulaHidden,
+					UserType = userType.GetDescription(),
+					DeviceUsageType = deviceUsageType.GetDescription(),
+					KeyboardSelectionPageSkipped = template.KeyboardSelectionPageSkipped,
+					EscapeLinkHidden = template.EscapeLinkHidden
+				},
+				PreprovisioningAllowed = template.PreprovisioningAllowed,
+				DeviceNameTemplate = template.DeviceNameTemplate,
+				HardwareHashExtractionEnabled = template.ConvertAllTargetedDevicesToAutopilot,
+				DeviceType = IntuneWindowsAutopilotProfileDeviceType.WindowsPC.GetDescription(),
+				HybridAzureADJoinSkipConnectivityCheck = template.HybridAzureADJoinSkipConnectivityCheck
+			};
 		}
 
 		/// <summary>
